The field's tests mostly check validity in one direction. They show the text becoming valid and the marks switching on, but not the way back. Nothing shows validity returning to true after "Bob7", or the marks reverting when a digit is typed. Nothing checks that a remembered manual failure fires the usual events when it makes the text invalid. UpdateValidity is never shown failing because of the manual tests alone. The character limit is never checked for the case where typing stops exactly at the limit. Cover these cases so that regressions in them are caught.

The test class drives the field through an InputFieldScene. It reads three things back: the callback strings in Events, the visible marks in Shown, and the per-test outcomes in AutoTestResults and ManualTestResults. The checks it has are precise, but most of them follow validity in only one direction, or stop just before the interesting case.

The first test goes from "Bo" to "Bob" and then to "Bob7". It never returns to a valid text. That means nothing shows a second real change back to true producing the same PreVal, OnValid, OnValidityChanged(True), PostVal order. The field probably keeps a previous-validity flag. A bug that only let the first transition through, or that stopped resetting the flag, would slip past. I want to set the text back to "Bob" after "Bob7" and expect "PreVal(Bob, IsValid False)", "OnValid", "OnValidityChanged(True)", "PostVal(Bob, IsValid True)". AutoTestResults should be back at true, true. That mirrors the step from "Bo" to "Bob" already in the test, so the expected order is not a guess.

The manual test shows that "admin" becomes invalid again after a detour through "admins". It only checks IsValid, though. Two things are worth pinning down here. First, the automatic tests both pass for "admin". The test already shows "admin" as valid before the manual tests ran, so AutoTestResults after the change must be true, true. That proves the remembered manual failure alone makes the text invalid. Second, going from "admins", which the test asserts is valid, to "admin" is a real loss of validity. It should therefore fire "PreVal(admin, IsValid True)", "OnInvalid", "OnValidityChanged(False)", "PostVal(admin, IsValid False)" like any other. I clear Events only after "admins" is set, so the list holds just that one change.

UpdateValidity is only exercised in the manual test, on "Bob", where everything passes, and on "B", where an automatic test fails. No case shows it returning false when the automatic tests pass and only a manual test fails. That is exactly the case it exists for, compared with plain IsValid, which ignores manual tests until they have run. A new test sets "admin" on a fresh scene and calls UpdateValidity. It expects false, AutoTestResults of true, true, and ManualTestResults of false, followed by IsValid being false. I also expect LastManualValue to be "admin". UpdateValidity probably runs the manual tests through the same path as UpdateManualValidity, which is shown to store the failing text. I keep that as one assertion rather than building further checks on it.

I deliberately leave out any assertion about events fired by UpdateValidity or UpdateManualValidity. None of the present checks show whether running the manual tests re-raises OnInvalid when validity flips. Expecting one order or the other would be inventing behaviour. The same caution applies to Shown after a manual failure.

The marks tests also stop halfway. StartTakesTheFirstValidityOnceAndTheMarksFollow goes from "Invalid mark" to "Valid mark" and ends there. OnlyTheGivenMarkFollowsValidity shows each half-configured scene reaching the valid state, but not leaving it. Typing "7" after "Bob" yields "Bob7", which the first test shows failing the second automatic test. So with both marks following validity, Shown should go back to "Invalid mark". For the valid-only scene the valid mark should hide again, giving "Invalid mark". For the invalid-only scene the invalid mark should come back beside the valid mark that never hides, giving "Valid mark, Invalid mark". These are exactly the strings each scene showed right after Started, so the expectation is "back to the first marks". The comment says so.

The character-limit test types ten characters and sees two OnHitCharacterLimit entries. It does not show that the event is tied to refusal, rather than to reaching the limit. An implementation that fired whenever the text length reached eight would report three entries in that test, so the test would catch it. But one that fired on every keystroke at or past a threshold might still happen to match. I add a case that sets "abc", clears Events and types "defgh". That reaches exactly eight characters, "abcdefgh", with nothing refused, so the list must contain no OnHitCharacterLimit entry. Setting "abc" directly is safe because it is far below the limit. Clearing Events after setting it means only the typed characters count.

As for examples: today, typing "7" after "Bob" in the both-marks scene is simply never checked. Under the new lines, Shown must read "Invalid mark". Today, "admins" followed by "admin" is only known to leave IsValid false. Under the new lines the events must be the four strings above and the automatic results must be true, true.

Everything else stays as it is. No existing assertion is dropped or loosened, and the Started helper is unchanged. Every new call is one the file already makes in the same way: text, Type, UpdateValidity, LastManualValue, Events, Shown and the result lists. The new test sits between the manual test and the start test, because it continues the manual-test theme. Parallel runs are already disabled for the assembly, so the extra test's use of the static Engine through Started is safe.

@@ -53,6 +53,13 @@
 			scene.Field.text = "Bob7";
 			Assert.Equal(new[] { "PreVal(Bob7, IsValid True)", "OnInvalid", "OnValidityChanged(False)", "PostVal(Bob7, IsValid False)" }, scene.Events);
 			Assert.Equal(new[] { true, false }, scene.Field.AutoTestResults);
+
+			scene.Events.Clear();
+			// Setting the text back to "Bob" is a real change again, so validity returns to true
+			// with the same order of events as the first time.
+			scene.Field.text = "Bob";
+			Assert.Equal(new[] { "PreVal(Bob, IsValid False)", "OnValid", "OnValidityChanged(True)", "PostVal(Bob, IsValid True)" }, scene.Events);
+			Assert.Equal(new[] { true, true }, scene.Field.AutoTestResults);
 		}
 
 		[Fact]
@@ -75,8 +82,13 @@
 			// tests.
 			scene.Field.text = "admins";
 			Assert.True(scene.Field.IsValid);
+			scene.Events.Clear();
 			scene.Field.text = "admin";
 			Assert.False(scene.Field.IsValid);
+			// Both automatic tests pass for "admin", so only the remembered manual failure makes it
+			// invalid, and the change fires the same events as any other loss of validity.
+			Assert.Equal(new[] { true, true }, scene.Field.AutoTestResults);
+			Assert.Equal(new[] { "PreVal(admin, IsValid True)", "OnInvalid", "OnValidityChanged(False)", "PostVal(admin, IsValid False)" }, scene.Events);
 
 			scene.Field.text = "Bob";
 			// UpdateValidity also runs the manual tests, which pass for "Bob", and it returns the
@@ -87,6 +99,21 @@
 			// "B" fails the first automatic test, so UpdateValidity returns false.
 			Assert.False(scene.Field.UpdateValidity());
 			Assert.Equal(new[] { false, true }, scene.Field.AutoTestResults);
+		}
+
+		[Fact]
+		public void UpdateValidityCountsAManualFailureEvenWhenTheAutoTestsPass()
+		{
+			var scene = Started();
+
+			scene.Field.text = "admin";
+			// UpdateValidity runs the manual tests as well, so "admin" fails overall although
+			// both automatic tests pass, and the failing text is remembered.
+			Assert.False(scene.Field.UpdateValidity());
+			Assert.Equal(new[] { true, true }, scene.Field.AutoTestResults);
+			Assert.Equal(new[] { false }, scene.Field.ManualTestResults);
+			Assert.Equal("admin", scene.Field.LastManualValue);
+			Assert.False(scene.Field.IsValid);
 		}
 
 		[Fact]
@@ -107,6 +134,10 @@
 
 			scene.Field.Type("Bob");
 			Assert.Equal("Valid mark", scene.Shown);
+
+			// Typing a digit makes the text invalid, and the marks switch back.
+			scene.Field.Type("7");
+			Assert.Equal("Invalid mark", scene.Shown);
 		}
 
 		[Fact]
@@ -124,6 +155,12 @@
 			invalidOnly.Field.Type("Bob");
 			Assert.Equal("Valid mark, Invalid mark", validOnly.Shown);
 			Assert.Equal("Valid mark", invalidOnly.Shown);
+
+			// A digit makes the text invalid again, so each scene goes back to its first marks.
+			validOnly.Field.Type("7");
+			invalidOnly.Field.Type("7");
+			Assert.Equal("Invalid mark", validOnly.Shown);
+			Assert.Equal("Valid mark, Invalid mark", invalidOnly.Shown);
 		}
 
 		[Fact]
@@ -137,6 +174,13 @@
 			// OnHitCharacterLimit once.
 			Assert.Equal("abcdefgh", scene.Field.text);
 			Assert.Equal(2, scene.Events.FindAll(e => e == "OnHitCharacterLimit").Count);
+
+			// Typing up to the limit from a shorter text refuses nothing and fires no limit event.
+			scene.Field.text = "abc";
+			scene.Events.Clear();
+			scene.Field.Type("defgh");
+			Assert.Equal("abcdefgh", scene.Field.text);
+			Assert.Empty(scene.Events.FindAll(e => e == "OnHitCharacterLimit"));
 		}
 	}
 }
